When no grain handling equipment was cleaned in the chosen period, the printed report never says so. It gives the title, the dates and a ruled grid of blank rows, which looks the same as a form waiting to be filled in or a report that failed to load its data. For an empty period, the report should state under the column headings that no equipment cleaning is recorded for it, and the blank filler rows should not be printed. Reports that do have items to list must print exactly as they do today.

The report gets its data in one place: ReportStart assigns equips from GrainEquipmentFactory.LoadCleanedBetween(from, to) and goes straight on to write the date range into txtDate. Nothing between those two steps looks at how many items came back. An empty list is treated exactly like a full one, so the page has no way of telling the reader that the search worked and found nothing.

The layout makes that silence worse. The detail section has RepeatToFill set to true, which tells the report engine to carry on with blank ruled rows down to the bottom of the page. That suits a short list, where the grid looks finished. With no items at all, the same setting probably yields a whole page of empty boxes under a proper title and date range. Someone checking cleaning records cannot tell that sheet from a blank form.

The section that could carry a closing statement already exists. reportFooter1 is created and named, but its height is 0F and it holds no controls, so it contributes nothing to the page. A report footer comes after the last detail row, and when there are no detail rows that puts it directly below the column headings. That is where a reader looks for the first item, so it is the natural home for the sentence.

I consider sending the message through the row data instead, as a single made-up item. It would need less layout, but the text would have to squeeze into one of the column boxes, and a statement about the whole period would sit under a heading such as the equipment name. It would also mean the row-sending code handles something that is not a row. A label across the full width avoids both problems and leaves the data path alone.

Another possibility is to append the wording to txtDate, since that box is already filled at run time. I decide against it because that text describes what was asked for, not what was found, and because the blank grid would still follow beneath it. The filler rows are half of the problem, so any answer that leaves them in place is incomplete.

So ReportStart works out once whether the list is empty, straight after loading it, and sets two things from that answer. reportFooter1 becomes visible only when nothing was cleaned, and detail.RepeatToFill is on only when there is something to list. ReportStart is the right moment because the count is known there and the sections have not yet been laid out. It is also where the other run-time values are already assigned.

Take a period that returns no items. Under the present lines equips.Count is 0, RepeatToFill stays true and reportFooter1 has zero height, so the output is headings and blank rows. Under the new lines nothingCleaned is true, reportFooter1.Visible becomes true and RepeatToFill becomes false. The page then shows the headings followed by one ruled line reading "No equipment cleaning is recorded for this period."

Now take a period that returns three items. Today RepeatToFill is true and the footer takes no space. With the new lines nothingCleaned is false, so RepeatToFill is set to the true it already had, and reportFooter1 is hidden. The footer now has a height of 0.25F, but a section that is not visible should take no room on the page, so the three rows and the blank filler beneath them ought to come out as before. The section also starts out hidden in the layout, so the message cannot show unless ReportStart asks for it.

Running the same report object twice deserves some thought. If the settings were touched only in the empty case, a first run with no items would leave the filler rows off and the message on for a second run that does find items. Assigning both values on every run removes that risk, because each run's layout follows the list it has just loaded. The program builds a fresh rptGrainEquipment for each preview, so this is a matter of robustness and not something users meet today.

The statement should look like part of the table and not a stray line of text. The label uses the 9pt size and middle alignment, centred, and three grey lines close off its left side, right side and bottom at the 10.875F width. The top edge needs no line of its own, since the bottom rule of the column headings probably sits there already; that is worth confirming on a preview. The wording speaks of what is recorded and does not claim that nothing was cleaned, because the report can only vouch for the data.

The comment over the section and control fields also has to change. It says that at run time only txtDate, txtBusinessDetails, picLogo and lblFooter are given new values, which stops being the whole story once ReportStart also switches detail and reportFooter1. I reword it to cover both, and leave a short remark beside the RepeatToFill setting, so that anyone reading the layout knows the value there is not always the one in force. The constructor keeps its two dates, so the code that opens the preview is unaffected.

A test should run the report against an empty period and check that the footer section is visible, that RepeatToFill is false and that the message appears on the page without any blank rows. A second should use a period with at least one item and check the reverse: footer hidden, filler rows still on, no message. Running one instance first with an empty list and then with a filled one would pin down the reset. One look at an actual preview is sensible too, to see that the ruled box lines up with the headings above it.

@@ -42,8 +42,8 @@
         private PageHeader pageHeader;
         /// <summary>
         /// InitializeComponent creates and places these sections and controls. At run time only
-        /// txtDate, txtBusinessDetails, picLogo and lblFooter are given new values, all in
-        /// ReportStart.
+        /// txtDate, txtBusinessDetails, picLogo and lblFooter are given new values, and only detail
+        /// and reportFooter1 are switched to suit an empty list, all in ReportStart.
         /// </summary>
         private Detail detail;
         private PageFooter pageFooter;
@@ -94,6 +94,10 @@
         private Line line14;
         private Line line17;
         private Line line19;
+        private Label lblNoEquipment;
+        private Line line18;
+        private Line line20;
+        private Line line21;
 
 
         // Constructor
@@ -119,6 +123,11 @@
             // Load here rather than in the constructor so each run reads current data. FetchData
             // depends on this list being set first.
             equips = GrainEquipmentFactory.LoadCleanedBetween(from, to);
+            // A period with no cleaned items prints one plain statement in place of blank rows.
+            // Both settings are made on every run, so a rerun follows the list it has just loaded.
+            bool nothingCleaned = equips.Count == 0;
+            reportFooter1.Visible = nothingCleaned;
+            detail.RepeatToFill = !nothingCleaned;
             // Both ends use the current culture's short date format, the same as the DateCleaned
             // column.
             txtDate.Text = from.ToShortDateString() + " - " + to.ToShortDateString();
@@ -242,6 +251,11 @@
             line12 = new Line();
             line13 = new Line();
             reportFooter1 = new ReportFooter();
+            lblNoEquipment = new Label();
+            line18 = new Line();
+            line20 = new Line();
+            line21 = new Line();
+            ((System.ComponentModel.ISupportInitialize)lblNoEquipment).BeginInit();
             ((System.ComponentModel.ISupportInitialize)label3).BeginInit();
             ((System.ComponentModel.ISupportInitialize)label2).BeginInit();
             ((System.ComponentModel.ISupportInitialize)label1).BeginInit();
@@ -436,6 +450,7 @@
             detail.Height = 0.229167F;
             detail.KeepTogether = true;
             detail.Name = "detail";
+            // ReportStart turns this off when there is nothing to list.
             detail.RepeatToFill = true;
 
             // textBox5
@@ -813,8 +828,59 @@
             line13.Y2 = 0.3129998F;
 
             // reportFooter1
-            reportFooter1.Height = 0F;
+            reportFooter1.Controls.AddRange(new ARControl[] { lblNoEquipment, line18, line20, line21 });
+            reportFooter1.Height = 0.25F;
             reportFooter1.Name = "reportFooter1";
+            reportFooter1.Visible = false;
+
+            // lblNoEquipment
+            lblNoEquipment.Height = 0.25F;
+            lblNoEquipment.HyperLink = null;
+            lblNoEquipment.Left = 0.062F;
+            lblNoEquipment.Name = "lblNoEquipment";
+            lblNoEquipment.Style = "font-size: 9pt; text-align: center; vertical-align: middle";
+            lblNoEquipment.Text = "No equipment cleaning is recorded for this period.";
+            lblNoEquipment.Top = 0F;
+            lblNoEquipment.Width = 10.75F;
+
+            // line18
+            line18.Height = 0.25F;
+            line18.Left = 0F;
+            line18.LineColor = Color.Gray;
+            line18.LineWeight = 1F;
+            line18.Name = "line18";
+            line18.Top = 0F;
+            line18.Width = 0F;
+            line18.X1 = 0F;
+            line18.X2 = 0F;
+            line18.Y1 = 0.25F;
+            line18.Y2 = 0F;
+
+            // line20
+            line20.Height = 0.25F;
+            line20.Left = 10.875F;
+            line20.LineColor = Color.Gray;
+            line20.LineWeight = 1F;
+            line20.Name = "line20";
+            line20.Top = 0F;
+            line20.Width = 0F;
+            line20.X1 = 10.875F;
+            line20.X2 = 10.875F;
+            line20.Y1 = 0.25F;
+            line20.Y2 = 0F;
+
+            // line21
+            line21.Height = 0F;
+            line21.Left = 0F;
+            line21.LineColor = Color.Gray;
+            line21.LineWeight = 1F;
+            line21.Name = "line21";
+            line21.Top = 0.25F;
+            line21.Width = 10.875F;
+            line21.X1 = 0F;
+            line21.X2 = 10.875F;
+            line21.Y1 = 0.25F;
+            line21.Y2 = 0.25F;
 
             // rptGrainEquipment
             MasterReport = false;
@@ -859,6 +925,7 @@
             ((System.ComponentModel.ISupportInitialize)picLogo).EndInit();
             ((System.ComponentModel.ISupportInitialize)txtDate).EndInit();
             ((System.ComponentModel.ISupportInitialize)label13).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lblNoEquipment).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
         }
     }
